When the vital-parameter list is limited to two entries, the form shows a fixed notice that only two can be added. The notice never says how many are left, so when adding becomes unavailable the user gets no explanation. We want it to follow the list: show how many parameters can still be added, and say so when no more fit.

The limit must also hold after a deletion. Today deleting any entry allows adding again, even if two or more remain. Forms without the limit should behave as they do now.

In the limited mode, `Only2VP` is true and the user depends on two signals: whether the list lets them add, and the text of `MathrinityEpicrisisConstraintLabel`. Only the first one ever changes. The label keeps the text it is given in `InitializeComponent`, "(Можно добавить только 2 витальных параметра)", whether the list is empty or full. With two entries it still reads as an invitation to add, while `CanAddObjects` is already false.

The add permission itself is decided in three places with three different rules. The first refresh locks adding when the count is 2 or more, `OnAdded` locks it only when the count is exactly 2, and `OnDeleted` sets it to true without looking at the count or at `Only2VP`. If I only added label updates to each place, the label would have to repeat three rules that disagree. So the count, the permission and the text belong in one method, which I call `UpdateVpLimitState`, and all three places call it in the limited mode.

The disagreement matters when an object already holds more than two parameters, which is possible because the first refresh tests for 2 or more. Take a limited form that opens with 3 entries. Today it opens locked, but deleting one entry leaves 2 and unlocks adding. Adding another brings the count back to 3, the test for exactly 2 fails, and adding stays open from then on. With the new rule, deleting from 3 to 2 leaves zero remaining places, so adding stays locked, and it opens only when the count drops to 1.

The ordinary case keeps its permissions and gains the text. With 1 entry, adding is allowed both before and after the change, but the label now reads "(Можно добавить только 2 витальных параметра, осталось: 1)". Once a second entry is added, adding is locked as it is today, and the label becomes "(Добавлено витальных параметров: 2, больше добавить нельзя)". I compute the remainder with `Math.Max(0, MaxVpCount - count)`, so 3 stored entries give zero rather than minus one. The full message prints the actual count, so in that case it says 3.

The number 2 becomes the constant `MaxVpCount`, because the permission and the text must use the same limit. I keep the name `Only2VP` and do not make the limit configurable, since nothing here asks for another value. When `Only2VP` is false, `OnAdded` still leaves the permission alone and `OnDeleted` still sets it to true, so the unlimited mode behaves as before. The form is created elsewhere with a parameterless constructor, and that call is unaffected.

The new method relies on the collection being up to date when the list events fire. `OnAdded` already assumes this, because it compares the count with 2 after an addition. I assume that `OnDeleted` likewise fires after the entry has left `CdaVpAkeneos`, but today's handler never reads the count, so this still has to be checked. If the event came earlier, deleting one of two entries would leave adding locked, which would be worse than the present behaviour.

The new texts are longer than the old one, and the label is a fixed 126 by 45 pixels. At that width the text probably wraps to four lines, so I raise the height to 60. The text in `InitializeComponent` can stay as the initial value, because the first refresh replaces it in the limited mode. The comments on `Only2VP` and on the limited branch also need to match, since `OnDeleted` now reads the flag and the notice is no longer fixed.

A test should open limited forms with 0, 1, 2 and 3 entries and check both `CanAddObjects` and the label text. It should then go from 3 to 2 to 1 by deleting, expecting adding to open only at 1, and add one more, expecting it to lock again. A separate case should delete an entry in the unlimited mode and confirm that adding is still allowed with two or more entries left.

@@ -242,9 +242,13 @@
 		private Label MathrinityEpicrisisConstraintLabel;
 		/// <summary>
 		/// True when the list may hold at most two vital parameters; set once on the first refresh
-		/// and read by the OnAdded handler.
+		/// and read by the OnAdded and OnDeleted handlers.
 		/// </summary>
 		private bool Only2VP=false;
+		/// <summary>
+		/// Number of vital parameters the list may hold when Only2VP is true.
+		/// </summary>
+		private const int MaxVpCount = 2;
 	
 		CDA_VP_IN_SECTION_RENMEZO CdaVpInSectionRenmezo
 		{
@@ -296,14 +300,10 @@
 				//если заполняется эпикриз новорожденного и только 2 витальных параметра можно ограничить количество введенных вит. параметров
 				else
 				{
-					// The constraint label is not hidden on this path, so its two-item notice
-					// stays on screen.
+					// The constraint label is not hidden on this path and shows how many
+					// parameters can still be added.
 					Only2VP = true;
-					// Two or more parameters lock adding.
-					if (CdaVpInSectionRenmezo.CdaVpAkeneos.Count >= 2)
-						CdaVpAkeneosVcLibListView.CanAddObjects = false;
-					else
-						CdaVpAkeneosVcLibListView.CanAddObjects = true;
+					UpdateVpLimitState();
 				}
 			}
 			base.RefreshData();
@@ -312,15 +312,34 @@
 		private void CdaVpAkeneosVcLibListView_OnAdded(object sender, DbcListViewEventArgs e)
 		{
 			//добавление ограничивается 2 витальными параметрами
-			if (Only2VP && (CdaVpInSectionRenmezo.CdaVpAkeneos.Count == 2))
-				CdaVpAkeneosVcLibListView.CanAddObjects = false;
+			if (Only2VP)
+				UpdateVpLimitState();
 			CdaVpAkeneosVcLibListView.RefreshData();
 		}
 		private void CdaVpAkeneosVcLibListView_OnDeleted(object sender, DbcListViewEventArgs e)
 		{
 			//добавление ограничивается 2 витальными параметрами
-			CdaVpAkeneosVcLibListView.CanAddObjects = true;
+			if (Only2VP)
+				UpdateVpLimitState();
+			else
+				CdaVpAkeneosVcLibListView.CanAddObjects = true;
 			CdaVpAkeneosVcLibListView.RefreshData();
+		}
+
+		/// <summary>
+		/// Allows or locks adding by the current number of vital parameters and shows in the
+		/// constraint label how many can still be added. Called only when Only2VP is true.
+		/// </summary>
+		private void UpdateVpLimitState()
+		{
+			int count = CdaVpInSectionRenmezo.CdaVpAkeneos.Count;
+			// The object may already hold more than MaxVpCount parameters.
+			int left = Math.Max(0, MaxVpCount - count);
+			CdaVpAkeneosVcLibListView.CanAddObjects = left > 0;
+			if (left > 0)
+				MathrinityEpicrisisConstraintLabel.Text = string.Format("(Можно добавить только {0} витальных параметра, осталось: {1})", MaxVpCount, left);
+			else
+				MathrinityEpicrisisConstraintLabel.Text = string.Format("(Добавлено витальных параметров: {0}, больше добавить нельзя)", count);
 		}
 
 		/// <summary>
@@ -417,7 +436,7 @@
 			this.MathrinityEpicrisisConstraintLabel.BackColor = System.Drawing.Color.Transparent;
 			this.MathrinityEpicrisisConstraintLabel.Location = new System.Drawing.Point(3, 42);
 			this.MathrinityEpicrisisConstraintLabel.Name = "MathrinityEpicrisisConstraintLabel";
-			this.MathrinityEpicrisisConstraintLabel.Size = new System.Drawing.Size(126, 45);
+			this.MathrinityEpicrisisConstraintLabel.Size = new System.Drawing.Size(126, 60);
 			this.MathrinityEpicrisisConstraintLabel.TabIndex = 5;
 			this.MathrinityEpicrisisConstraintLabel.Text = "(Можно добавить только 2 витальных параметра)";
 			//
